The node tree misses every element that sits inside a plain WPF visual rather than directly under another element. Viewbox is the everyday case: it keeps its content inside an internal container visual, so a Viewbox node has no children and everything shown in it is absent from the tree. Anything that works from the nodes is blind to that content. Such elements should appear as children of the nearest element above them, in visual order, and keep their nodes across refreshes. Wrapping visuals get no node or level of their own, and content inside 3D visuals stays untracked.

updateChildren looks exactly one step down the visual tree. It asks VisualTreeHelper for the direct children of currentNode.Element, keeps those that are UIElement, and the loop applies the same test to each child. A child that is a visual but not a UIElement is dropped, and because nothing looks beneath it, whatever it holds is dropped too. For a leaf such as a DrawingVisual that is right, since there is no element to track. For a visual that only wraps other elements, it cuts off a whole branch.

Viewbox shows this plainly. Its single visual child is a ContainerVisual carrying the scale transform, and the user's content hangs below that. Take a Viewbox at level 3 holding a Border that holds a TextBlock. Today childCount is 1, the one child is a ContainerVisual, existingChildren comes out empty and the loop finds nothing to do. The Viewbox node ends with no children, and its AllChildren holds only itself.

I want the wrapper to be transparent. A small recursive iterator lists the children of an element and, where a child is a Visual but not a UIElement, yields that visual's own children in its place. For the same Viewbox it yields the Border, so existingChildren holds the Border and the loop handles it as a child at level 4. The recursion then reaches the TextBlock through the Border at level 5, with no special handling. An element whose children are a Button and a TextBlock directly yields the same two in the same order as now.

The alternative would be to give wrappers nodes of their own. That fits badly: the pruning compares childNode.Element with a list of UIElement, and the loop only deals with childElement as a UIElement. A wrapper node would need a different element type and would add a level that means nothing to whoever reads the tree. Handling wrappers in an extra branch of the loop is no better, because the pruning step would need the same knowledge, and if the two disagreed, nodes would be discarded and rebuilt on every refresh.

That agreement is the point I care about most. Both the pruning list and the loop have to see the same set, so I take one snapshot, visualChildren, and derive existingChildren from it while the loop walks it directly. A node for an element in a Viewbox is then found again by its Element on the next pass and keeps its state. The snapshot also means the loop no longer fetches children by index against a count taken earlier, so it does not depend on the visual collection staying put while nodes are being processed.

I stop at 3D visuals. A Viewport3DVisual is a Visual, so the iterator enters it, but its children are Visual3D objects; those are yielded as they are and then fail the UIElement test, as they would today. Going further could reach 2D elements mapped onto a 3D surface, which have no simple rectangle in the surrounding layout. Wrappers nested in wrappers work through the recursion, and an empty wrapper yields nothing, the same outcome as being skipped.

The visible effect is that trees containing a Viewbox or a similar host grow. DeterminedBounds is still cleared on every pass, so bounds are worked out again with the extra nodes present. Whether that calculation honours the Viewbox scale depends on how it maps coordinates; it probably goes through WPF's own transforms, but that still has to be checked with a scaled Viewbox.

A test should refresh a Viewbox containing a Border and assert that the Border node is a direct child one level down, then refresh again and assert that it is the same node instance. Replacing the Border should drop the old node. A leaf DrawingVisual beside a Button should still give just the Button, and a plain panel should give its elements in their present order.

@@ -1,6 +1,7 @@
 namespace nCrunch.RiderIntegration.Editor.Rdi
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,10 +25,11 @@
         {
             currentNode.Level = level;
 
-            // Only UIElement children are tracked; other visuals are skipped both here and in the
-            // loop below.
-            var existingChildren = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(currentNode.Element)).Select(i => VisualTreeHelper.GetChild(currentNode.Element, i)).OfType<UIElement>().ToList();
-            var childCount = VisualTreeHelper.GetChildrenCount(currentNode.Element);
+            // Only UIElement children are tracked, including those wrapped in a plain container
+            // visual; anything else is skipped both here and in the loop below. Both work from the
+            // same snapshot, so a node kept here is always found again there.
+            var visualChildren = getVisualChildren(currentNode.Element).ToList();
+            var existingChildren = visualChildren.OfType<UIElement>().ToList();
 
             // Remove all children which no longer exist in the visual tree
             currentNode.Children.RemoveAll(childNode => !existingChildren.Contains(childNode.Element));
@@ -38,10 +40,8 @@
             // Clears the cached bounds so they are computed again after the tree changes.
             currentNode.DeterminedBounds = null;
 
-            for (var index = 0; index < childCount; index++)
+            foreach (var child in visualChildren)
             {
-                var child = VisualTreeHelper.GetChild(currentNode.Element, index);
-
                 if (child is UIElement childElement)
                 {
                     var childNode = currentNode.Children.FirstOrDefault(c => c.Element == childElement);
@@ -66,5 +66,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the visual children of an element in tree order, with each plain container visual
+        /// replaced by its own content. Such a container (the one inside a Viewbox, for example)
+        /// gets no node, so the elements it holds belong to the nearest element above it.
+        /// </summary>
+        private static IEnumerable<DependencyObject> getVisualChildren(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var index = 0; index < childCount; index++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, index);
+
+                // 3D visuals are not a Visual, so they are returned as they are and never entered
+                if (child is Visual && !(child is UIElement))
+                {
+                    foreach (var nestedChild in getVisualChildren(child))
+                    {
+                        yield return nestedChild;
+                    }
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
